Writing a product value does not always come to an end for the caller. If the property has no value, or building or sending the frame throws, the exception escapes on the background worker, where it can take down the process. If the asynchronous send stays pending, the caller waits forever, because that time is not counted. All of these cases should be logged and end the sequence with the existing 0xFF result. A pending send should be given up after the maximum state time, even if it might have succeeded later. Normal writes and device return codes must stay as they are.

The promise this sequence makes to its caller is simple: await Run, get one byte back. The comment in the constructor says that 0xFF is what comes back when no acknowledgement arrives, and gives a failed send and a timeout as examples. Looking at the sending step, I see that this promise only holds for one form of failed send, the one where WriteMessage politely returns false.

The first gap is an exception. SendProductValue builds the frame and awaits WriteMessage with nothing around it to catch a failure. The worker method SequenceCycle is async void, so no task exists that could carry an exception back to anyone. Whatever escapes from it is rethrown on a thread-pool thread, and in an ordinary .NET process that is an unhandled exception. The caller's task is never completed, and most likely the process is gone as well.

The second gap is an input that the code already warns about. The comment above the Payload call says that productProperty.Value must not be null because the frame length is taken from it, but nothing enforces that. A null there probably throws inside Payload and then takes the route I just described. One property without a value should not be able to do that much damage.

The third gap is time. The comment in the loop admits that the time spent awaiting the send is not counted in StateTimeElapsed. While the await is pending the loop does not advance at all, so no counter kept there can end the wait. If the transport never completes its task, Run never completes either.

For the result I stay with 0xFF instead of faulting the task. The service that uses this sequence awaits Run directly and hands the byte on, so an exception would be a new outcome for it, while 0xFF is already the documented answer for a write without an acknowledgement. The detail that the byte cannot carry goes into the log, including the exception itself.

I handle the null value at the top of SendProductValue, before any frame is built. I could reject it in the constructor with an argument exception, but that would give callers a second way to fail and would move the decision away from the place that knows why the value is needed. Checking at the send also lets the log name the property key. I only reject null; whether an empty value means something to the device is not for this step to decide, so it goes to Payload as before.

Building and writing the frame move into a small method of their own, WriteProductValue, which turns any exception into a false result. That way the existing branch on the boolean keeps its meaning, and a throwing send becomes a failed send. There is a second reason to catch there and not around the await: a write that is abandoned at the limit may still throw afterwards, and then nobody is awaiting it. With the catch inside, that late exception is still logged and is not left unobserved.

For the limit I race the write against Task.Delay with STATE_TIME_MAX_MS. Sending is a state like any other, so the maximum state time is the natural bound, and a separate number would need a justification that I do not have. I go through TimeSpan.FromMilliseconds so that I do not depend on the exact numeric type of the constant. After Task.WhenAny I look at write.IsCompleted and not at which task won, so a write that finishes at the same moment as the delay still counts. When the write is done, the delay is cancelled so that no timer lingers after each successful write.

This does change one case on purpose. A send that takes longer than the limit and then succeeds currently goes on to wait for the acknowledgement; from now on it yields 0xFF. The frame may still reach the device later, because I have no means of recalling it. The constructor comment should therefore say that 0xFF means unconfirmed and not that the device is unchanged. The limit also only helps when WriteMessage really returns a pending task. If it blocks its thread before its first await, the race has not started yet, and moving the write to another thread for that seems a larger step than this needs.

Something could still throw outside the send, for instance in the handling of a response or in the state handling. The worker needs a last boundary for that. I keep SequenceCycle as the async void method that the thread starts, but reduce it to a try around a new ProcessStates method, which returns a Task and contains the unchanged loop. That reads better than indenting the whole loop one level deeper, and it puts the catch exactly where the exception would otherwise leave the code.

In that catch I complete the task with returnCode and not with a literal 0xFF. Normally the field still holds 0xFF at that point. If the device's code has already been stored when something fails, the stored code is the truth about the write and should reach the caller. I use TrySetResult because the catch must not throw itself should the task already be completed.

Take a property whose Value is null. Under the present lines it goes straight into Payload, the exception probably leaves SendProductValue and then SequenceCycle, and the caller never sees a byte. Under the new lines the null check logs the key, sets SEQUENCE_FINISHED_WITH_ERROR, and the caller receives 0xFF. Take instead a valid value and a WriteMessage that throws an IOException: today it follows the same escape route, while afterwards WriteProductValue logs it and returns false. With a valid value and a write that returns true in good time, both versions move to WAIT_PRODUCT_VALUE_RESPONSE.

Several comments would become wrong or incomplete, so they have to follow. The loop remark about uncounted time stays true for the counter, but should now say where the send is limited. The summary of the send has to list all the ways into the error state, and the one on the worker has to explain why it catches everything. The summary of Run should mention that a failing worker does not fault the returned task. A using for System is needed for Exception and TimeSpan.

Tests should pin down the outcome for the caller: a null value gives 0xFF and never calls the sender, a sender that throws gives 0xFF, and a sender whose task never completes gives 0xFF after roughly the maximum state time instead of hanging. One more should let the write fail after the limit and check that the result stays 0xFF and nothing goes unobserved. Beside these, a normal write with an acknowledgement has to return the device's byte, so that the new paths are shown not to disturb the good one. How easily the sender can be replaced in a test still has to be checked.

@@ -2,11 +2,14 @@
  * Writes one property value to a product and returns the code from the device's acknowledgement.
  * Run starts a background worker that sends a PRODUCT_VALUE frame with the key and value, then
  * waits for an ACKNOWLEDGEMENT whose byte 1 is PRODUCT_VALUE. Both final states complete the
- * awaited task with returnCode, which the acknowledgement handler sets.
+ * awaited task with returnCode, which the acknowledgement handler sets. A missing value, a send that
+ * throws or does not finish in time, and any other exception in the worker also complete the task,
+ * so that the caller is never left waiting.
  */
 using Selviria.IoM.ProductDatabase.Messages;
 using RalroRex;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,7 +31,8 @@
             this.productProperty = productProperty;
 
             // 0xFF is what Run returns when no acknowledgement arrives, for example after a failed
-            // send or a timeout.
+            // send, a missing value or a timeout. It means that the write is not confirmed, not that
+            // the device is unchanged: a send given up after the time limit may still reach it.
             returnCode = 0xFF;
                         
             CyclicWorker = new Thread(SequenceCycle)
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Call once per instance, since the worker thread cannot be started twice; the state is
-        /// set before Start so the first pass sends.
+        /// set before Start so the first pass sends. A failure in the worker is logged and completes
+        /// the returned task with returnCode instead of faulting it.
         /// </summary>
         public override async Task<byte> Run()
         {
@@ -54,15 +59,59 @@
         }
 
         /// <summary>
-        /// Awaits the write instead of blocking on it; a false result moves to the error state.
+        /// Builds the frame and writes it; an exception counts as a failed send. It is caught here and
+        /// not in SendProductValue, so that a write which fails after the time limit is still logged.
+        /// </summary>
+        private async Task<bool> WriteProductValue()
+        {
+            try
+            {
+                ProductValueMessage message = new ProductValueMessage();
+                var payload = message.Payload(productId, productProperty.Key, productProperty.Value);
+
+                return await MessageSender.WriteMessage(payload).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Exception while sending message for " + GetType().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the write instead of blocking on it, but no longer than STATE_TIME_MAX_MS. A missing
+        /// value, a false result or a write that is still pending at the limit moves to the error state.
         /// </summary>
         private async Task SendProductValue()
         {
-            ProductValueMessage message = new ProductValueMessage();
-            // productProperty.Value must not be null, because the frame length is taken from it.
-            var payload = message.Payload(productId, productProperty.Key, productProperty.Value);
-
-            if (await MessageSender.WriteMessage(payload).ConfigureAwait(true))
+            // The frame length is taken from the value, so without one there is nothing to send.
+            if (productProperty.Value == null)
+            {
+                Logger.LogError(string.Format("Property {0} has no value. Aborting Sequence", productProperty.Key));
+                SetNewState(SequenceStates.SEQUENCE_FINISHED_WITH_ERROR);
+                return;
+            }
+
+            Task<bool> write = WriteProductValue();
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(TimeSpan.FromMilliseconds(STATE_TIME_MAX_MS), delayCancellation.Token);
+
+                await Task.WhenAny(write, delay).ConfigureAwait(true);
+
+                if (!write.IsCompleted)
+                {
+                    Logger.LogError(string.Format("Send Message not finished after {0} ms. Aborting Sequence", STATE_TIME_MAX_MS));
+                    SetNewState(SequenceStates.SEQUENCE_FINISHED_WITH_ERROR);
+                    return;
+                }
+
+                // The write is done, so the timer behind the delay is no longer needed.
+                delayCancellation.Cancel();
+            }
+
+            if (await write.ConfigureAwait(true))
             {
                 SetNewState(SequenceStates.WAIT_PRODUCT_VALUE_RESPONSE);
             }
@@ -76,9 +125,28 @@
         /// <summary>
         /// An async void method started as a thread: the thread runs it until the first await that
         /// does not complete synchronously, after which the loop continues on a thread-pool thread,
-        /// since a new thread has no synchronization context to return to.
+        /// since a new thread has no synchronization context to return to. Nobody can observe an
+        /// exception that leaves an async void method, so everything is caught here.
         /// </summary>
         private async void SequenceCycle()
+        {
+            try
+            {
+                await ProcessStates().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Unexpected exception in " + GetType().Name + ". Aborting Sequence");
+
+                // returnCode is still 0xFF unless the device has already acknowledged the write.
+                taskCompletionSource.TrySetResult(returnCode);
+            }
+        }
+
+        /// <summary>
+        /// Runs the state machine until one of the final states has completed the awaited task.
+        /// </summary>
+        private async Task ProcessStates()
         {
             bool sequenceDone = false;
 
@@ -112,7 +180,7 @@
                 }
 
                 // Each pass adds 10 ms to StateTimeElapsed; the time spent awaiting the send is
-                // not counted.
+                // not counted here, SendProductValue limits it itself.
                 Thread.Sleep(10);
 
                 StateTimeElapsed += 10;
